The six percentage columns of the couplet and run report (CSe, C+P, SSe, S+P, LSe, L+P) are spelled out by hand: every per-record cell and every Average cell repeats the same fetch, dash-or-round, accumulate and write steps, with a separate pair of running-total fields per column. Adding, reordering or fixing one percentage column means keeping six near-identical copies in step in two rows, and the text and the grid can silently drift apart. The percentage columns should be defined once, in header order, with the printed report and the exported grid staying exactly as they are today.

The constructor fills the per-record percentage cells with six consecutive blocks. Each block calls one accessor, picked by _S, for example SVE_Couplet_Se or VE_Couplet_Se. A negative value prints "-". Any other value is rounded half up through B = (int)(perc + 0.5). The unrounded value goes into one of sCSe, sC_P, sSSe, sS_P, sLSe or sL_P, and the matching count among nCSe through nL_P is bumped. The result is then written to both the text box and _table[ii, A++]. Further down, the Average row repeats the pattern six more times, each block checking its own n* field and dividing its own s* field.

The logic is the same everywhere; only the accessor pair and the two field names change. That is twelve hand-copied blocks plus twelve fields, and the header labels at _table[0, 13] to _table[0, 18] form a third hand-kept list that has to stay in the same order. Suppose the ShortRun_P block ever bumped nSSe instead of nS_P. The Average row would still print plausible numbers, just wrong ones. Nothing in the structure prevents that kind of slip.

My plan is to make the percentage columns data. Two static tables of Func<rxr, double> hold the six accessors in header order, one for the VEB family and one for the S family. A static string array holds the six labels next to them. The per-record section becomes a loop over the table chosen by _S. The twelve fields collapse into sResult and nResult, two arrays indexed by column.

I also add two small helpers. _RoundHalfUp keeps the existing (int)(value + 0.5) truncation. _AppendResult formats one cell with RESULT_FORMAT_STR and stores the same string in _table at the given row and column. The percentage cells of text and grid can then only diverge if that one method is wrong.

I considered going further and making the twelve count columns and the GROSS row table-driven as well. The count columns would need the same treatment as the twelve int fields. But sCTs and the others are read by the SUM row, by GROSS, and by the footer totals, and each of those reads a specific named pair. Turning them into an array would spread the rewrite across every summary section for no gain in the percentage logic.

GROSS is a different calculation anyway: it pools counts rather than averaging percentages. So I leave the count columns, the SUM row and GROSS exactly as they are, still using B and their named fields. The change stays confined to what the percentage accumulators feed, which is the per-record percentage cells and the Average row.

The tables are static readonly arrays of lambdas, such as r => r.VE_Couplet_Se(). The same accessors keep being called, in the same order: Couplet_Se, Couplet_P, ShortRun_Se, ShortRun_P, LongRun_Se, LongRun_P. If the accessors return a narrower type, such as float, the lambda still converts it implicitly to double, just as the assignment to perc did.

I could instead have switched on _S inside every lambda, but that would scatter the flag again. Picking the table once per record keeps the choice in one place. This matches how the constructor summary describes _S deciding which accessor is called for every cell.

I keep the negative test in the original form: perc < 0 prints "-", and everything else is rounded and accumulated. It would be tempting to write perc >= 0 for the accumulation and a separate helper for the text. That would treat NaN differently in the two places: NaN < 0 is false, so today a NaN is both printed via the cast and added to the sum. Keeping a single if/else on perc < 0 preserves that behaviour exactly, odd as it is.

The column cursor needs care. After the twelve count cells A is 13, and _AppendResult(ii, A++, printStr) is called six times inside the loop. The arguments are evaluated left to right, so the cells land in columns 13 to 18, as before. In the Average row, the existing while loop leaves A at COL_RESULT_BEGIN, and the new loop over nResult.Length again advances it through 13 to 18.

The Average division keeps its types. sResult[k] / nResult[k] is a double divided by an int, the same as sCSe / nCSe. A zero count still prints "-" before any division happens. printStr is still declared at the top of the block, and the loops assign it, so the SUM and GROSS code that also uses it is unaffected.

Take two records, the first with VE_Couplet_Se returning 80 and the second returning 95. Today the per-record cells read "   80" and "   95", sCSe reaches 175 with nCSe at 2, and Average shows (int)(87.5 + 0.5) = 88. Under the new lines sResult[0] becomes 175 and nResult[0] becomes 2, giving the same "   88" in the text and "88" in _table. A single record returning -1 for VE_LongRun_P prints "-" in column 18 today; with the loop it still prints "-", and nResult[5] stays 0, so Average shows "-" there too.

Some comments and definitions have to change with the code. The file header says percentages are added into the s* and n* fields, which will no longer be true, so it should name sResult and nResult. The summaries on the removed fields move to the new arrays. The array lengths come from RESULT_HEADERS.Length, so the label list, the accessor tables and the accumulators all have the same size, six, which equals _Column - COL_RESULT_BEGIN. The header row fills columns 13 to 18 from RESULT_HEADERS, so the labels sit directly beside the accessors they describe.

The constructor signature and behaviour stay the same for callers. The main form still constructs the form with the rxr array and a flag for the SVEB run report. A test should build the report for both flag values from a small array that includes a null entry and a record with negative percentages. It should then check that the text box content and every _table cell match the current output character for character, including the "-" cells and the Average row. It should also check the all-negative case, where every Average cell is "-", and a half-up case such as 87.5 giving "88".

@@ -2,9 +2,10 @@
  * Builds a fixed-width text report and a matching string grid from an array of rxr results: one
  * row per non-null entry, then SUM, GROSS and Average rows and a short totals footer. All of it is
  * produced once, in the constructor. Each cell is appended to the read-only text box and also
- * stored in _table at the same column index. Per-record counts and valid percentages are added
- * into the s* and n* fields, which the summary rows read afterwards. A flag picks between two
- * families of rxr accessors and the window title, and each button makes a single call.
+ * stored in _table at the same column index. Per-record counts are added into the s* fields and
+ * valid percentages into sResult and nResult, one slot per percentage column; the summary rows
+ * read them afterwards. A flag picks between two families of rxr accessors (the percentage ones
+ * kept in two tables in header order) and the window title, and each button makes a single call.
  */
 using System;
 using System.ComponentModel;
@@ -82,12 +83,9 @@
                 _table[0, 10] = "LFN";
                 _table[0, 11] = "LTp";
                 _table[0, 12] = "LFP";
-                _table[0, 13] = "CSe";
-                _table[0, 14] = "C+P";
-                _table[0, 15] = "SSe";
-                _table[0, 16] = "S+P";
-                _table[0, 17] = "LSe";
-                _table[0, 18] = "L+P";
+                // Percentage labels come from the same ordered list as the accessor tables.
+                for (int k = 0; k < RESULT_HEADERS.Length; k++)
+                    _table[0, COL_RESULT_BEGIN + k] = RESULT_HEADERS[k];
 
                 textBox_Content.AppendText(_table[0, 0]);
                 // Pads the label to COL_RECORD_LEN characters; a label longer than 7 gets no
@@ -198,102 +196,29 @@
                         sLFP += sum24;
                         _table[ii, A++] = sum24.ToString();
 
-                        double perc;
-                        perc = _S ? inst.SVE_Couplet_Se() : inst.VE_Couplet_Se();
-                        // A negative value from the accessor marks the percentage as unavailable:
-                        // it is shown as "-" and left out of both the sum and the count, so
-                        // Average covers only records that have a value.
-                        if (perc < 0)
+                        // The six percentage columns come from the accessor table in header
+                        // order, so A keeps advancing from 13 to 18 here.
+                        Func<rxr, double>[] results = _S ? SVEB_RESULTS : VEB_RESULTS;
+                        for (int k = 0; k < results.Length; k++)
                         {
-                            printStr = "-";
+                            double perc = results[k](inst);
+                            // A negative value from the accessor marks the percentage as
+                            // unavailable: it is shown as "-" and left out of both the sum and
+                            // the count, so Average covers only records that have a value.
+                            if (perc < 0)
+                            {
+                                printStr = "-";
+                            }
+                            else
+                            {
+                                // Only the display is rounded, while sResult[k] receives the
+                                // unrounded perc.
+                                printStr = _RoundHalfUp(perc);
+                                sResult[k] += perc;
+                                nResult[k]++;
+                            }
+                            _AppendResult(ii, A++, printStr);
                         }
-                        else
-                        {
-                            // Adding 0.5 before truncating rounds half up for non-negative values
-                            // (87.5 → 88, 87.49 → 87); only the display is rounded, while sCSe
-                            // receives the unrounded perc.
-                            B = (int)(perc + 0.5);
-                            printStr = B.ToString();
-                            sCSe += perc;
-                            nCSe++;
-                        }
-                        textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
-                        _table[ii, A++] = printStr;
-
-                        perc = _S ? inst.SVE_Couplet_P() : inst.VE_Couplet_P();
-                        if (perc < 0)
-                        {
-                            printStr = "-";
-                        }
-                        else
-                        {
-                            B = (int)(perc + 0.5);
-                            printStr = B.ToString();
-                            sC_P += perc;
-                            nC_P++;
-                        }
-                        textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
-                        _table[ii, A++] = printStr;
-
-                        perc = _S ? inst.SVE_ShortRun_Se() : inst.VE_ShortRun_Se();
-                        if (perc < 0)
-                        {
-                            printStr = "-";
-                        }
-                        else
-                        {
-                            B = (int)(perc + 0.5);
-                            printStr = B.ToString();
-                            sSSe += perc;
-                            nSSe++;
-                        }
-                        textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
-                        _table[ii, A++] = printStr;
-
-                        perc = _S ? inst.SVE_ShortRun_P() : inst.VE_ShortRun_P();
-                        if (perc < 0)
-                        {
-                            printStr = "-";
-                        }
-                        else
-                        {
-                            B = (int)(perc + 0.5);
-                            printStr = B.ToString();
-                            sS_P += perc;
-                            nS_P++;
-                        }
-                        textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
-                        _table[ii, A++] = printStr;
-
-                        perc = _S ? inst.SVE_LongRun_Se() : inst.VE_LongRun_Se();
-                        if (perc < 0)
-                        {
-                            printStr = "-";
-                        }
-                        else
-                        {
-                            B = (int)(perc + 0.5);
-                            printStr = B.ToString();
-                            sLSe += perc;
-                            nLSe++;
-                        }
-                        textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
-                        _table[ii, A++] = printStr;
-
-                        perc = _S ? inst.SVE_LongRun_P() : inst.VE_LongRun_P();
-                        if (perc < 0)
-                        {
-                            printStr = "-";
-                        }
-                        else
-                        {
-                            B = (int)(perc + 0.5);
-                            printStr = B.ToString();
-                            sL_P += perc;
-                            nL_P++;
-                        }
-                        textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
-                        _table[ii, A++] = printStr;
 
                         textBox_Content.AppendText("\r\n");
                         lineCount++;
@@ -466,65 +391,14 @@
 
                 // A zero count means no record supplied this percentage, so "-" avoids dividing by
                 // zero.
-                if (nCSe == 0)
-                    printStr = "-";
-                else
-                {
-                    B = (int)(sCSe / nCSe + 0.5);
-                    printStr = B.ToString();
-                }
-                textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
-                _table[ii, A++] = printStr;
-
-                if (nC_P == 0)
-                    printStr = "-";
-                else
-                {
-                    B = (int)(sC_P / nC_P + 0.5);
-                    printStr = B.ToString();
-                }
-                textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
-                _table[ii, A++] = printStr;
-
-                if (nSSe == 0)
-                    printStr = "-";
-                else
-                {
-                    B = (int)(sSSe / nSSe + 0.5);
-                    printStr = B.ToString();
-                }
-                textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
-                _table[ii, A++] = printStr;
-
-                if (nS_P == 0)
-                    printStr = "-";
-                else
-                {
-                    B = (int)(sS_P / nS_P + 0.5);
-                    printStr = B.ToString();
-                }
-                textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
-                _table[ii, A++] = printStr;
-
-                if (nLSe == 0)
-                    printStr = "-";
-                else
-                {
-                    B = (int)(sLSe / nLSe + 0.5);
-                    printStr = B.ToString();
-                }
-                textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
-                _table[ii, A++] = printStr;
-
-                if (nL_P == 0)
-                    printStr = "-";
-                else
-                {
-                    B = (int)(sL_P / nL_P + 0.5);
-                    printStr = B.ToString();
-                }
-                textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
-                _table[ii, A++] = printStr;
+                for (int k = 0; k < nResult.Length; k++)
+                {
+                    if (nResult[k] == 0)
+                        printStr = "-";
+                    else
+                        printStr = _RoundHalfUp(sResult[k] / nResult[k]);
+                    _AppendResult(ii, A++, printStr);
+                }
 
                 textBox_Content.AppendText("\r\n");
                 lineCount++;
@@ -551,6 +425,25 @@
                 textBox_Content.AppendText("Summary of results from " + (_Row-4).ToString() + " records");
                 lineCount++;
             }
+        }
+
+        /// <summary>
+        /// Adding 0.5 before truncating rounds half up for non-negative values (87.5 → "88",
+        /// 87.49 → "87").
+        /// </summary>
+        static string _RoundHalfUp(double value)
+        {
+            return ((int)(value + 0.5)).ToString();
+        }
+
+        /// <summary>
+        /// Writes one percentage cell to the text box and stores the same string in _table at the
+        /// given position, so the text and the grid cannot drift apart.
+        /// </summary>
+        void _AppendResult(int row, int col, string printStr)
+        {
+            textBox_Content.AppendText(string.Format(RESULT_FORMAT_STR, printStr));
+            _table[row, col] = printStr;
         }
 
         /// <summary>
@@ -803,6 +696,34 @@
         const int COL_RESULT_BEGIN = COL_RECORD_LEN + 6;
 
         /// <summary>
+        /// Labels of the percentage columns 13–18, in the same order as the accessor tables below.
+        /// </summary>
+        static readonly string[] RESULT_HEADERS = { "CSe", "C+P", "SSe", "S+P", "LSe", "L+P" };
+
+        /// <summary>
+        /// Per-record percentage accessors in header order; a negative return marks the value as
+        /// unavailable. SVEB_RESULTS is used when _S is set.
+        /// </summary>
+        static readonly Func<rxr, double>[] VEB_RESULTS =
+        {
+            r => r.VE_Couplet_Se(),
+            r => r.VE_Couplet_P(),
+            r => r.VE_ShortRun_Se(),
+            r => r.VE_ShortRun_P(),
+            r => r.VE_LongRun_Se(),
+            r => r.VE_LongRun_P(),
+        };
+        static readonly Func<rxr, double>[] SVEB_RESULTS =
+        {
+            r => r.SVE_Couplet_Se(),
+            r => r.SVE_Couplet_P(),
+            r => r.SVE_ShortRun_Se(),
+            r => r.SVE_ShortRun_P(),
+            r => r.SVE_LongRun_Se(),
+            r => r.SVE_LongRun_P(),
+        };
+
+        /// <summary>
         /// When set, the S-prefixed rxr accessors are used for every cell.
         /// </summary>
         bool _S;
@@ -818,23 +739,12 @@
         int sLTp, sLFP;
 
         /// <summary>
-        /// Sums of unrounded per-record percentages, divided by the matching n* counts for the
-        /// Average row.
-        /// </summary>
-        double sCSe, sC_P;
-        double sSSe, sS_P;
-        double sLSe, sL_P;
-
-        /// <summary>
-        /// Number of records whose matching percentage was non-negative; zero produces "-" in the
-        /// Average row.
-        /// </summary>
-        int nCSe;
-        int nC_P;
-        int nSSe;
-        int nS_P;
-        int nLSe;
-        int nL_P;
+        /// Per percentage column (index 0 is column 13): the sum of unrounded per-record values
+        /// and the number of records whose value was non-negative. The Average row divides one by
+        /// the other and shows "-" when the count is zero.
+        /// </summary>
+        double[] sResult = new double[RESULT_HEADERS.Length];
+        int[] nResult = new int[RESULT_HEADERS.Length];
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
